The alarm action log page always shows every entry the service returns for an alarm. On an alarm with a long history there is no way to find who did something, or when, except by scrolling. The view model should offer a bindable FilterText that narrows the list by date, action and person, ignoring case, with every typed word required. It should also offer a ClearFilterCommand, and an IsFilterWithoutMatch flag so the page can tell "nothing matches" from "no history". Typing must not call the service again. With no filter, the list must look as it does today.

Today the fetch delegate goes straight from the service result to the screen. It selects over entity, builds one display model per entry from the formatted date, the action and the person who took it, wraps them in an ObservableCollection and assigns that to ActionLogs. It then flags the last item with IsLastBoxView. The fetched entries themselves live only in a local variable, so once the delegate returns nothing is left to filter except display models.

That is the root of the gap. There is no stage between "what the service gave us" and "what the list shows", so the page can show all of it or nothing. Narrowing the list means separating those two. I keep the fetched entries in a field, mLoadedActionLogs, and let one method, ShowMatchingActionLogs, derive the visible list from that field and the current filter text.

The obvious alternative is to run the refresh again whenever the text changes. The delegate blocks on .Result for the web API, so that would mean a service round trip and a flicker of IsLoading for every keystroke, all to receive entries we already hold. GetActionLogByAlarmId also takes only the alarm id here, so the server would not be narrowing anything for us. Filtering locally is the right place.

Another alternative is to keep the display models and move the same instances in and out of a visible collection. The IsLastBoxView flag argues against it. An entry that is last in the full list need not be last in a filtered one, so the flag would have to be cleared and set on objects already bound to rows. Whether the model announces such a change is something I would have to check. Building fresh models on each pass avoids the question: each new list starts with untouched models, and exactly one of them is flagged if there are any.

For matching, I join the formatted date, the action and the person with spaces and require every typed word to occur somewhere in that text, ignoring case. Searching the formatted date instead of the raw value matters, because users type what they see on the row. Requiring all words lets someone combine an action and a person in either order. Since the words are split on white space and the three parts are separated by a space, no word can match by accident across the boundary between two parts.

Take three entries in service order: "Acknowledged" by "Operator 1", "Muted" by "Operator 2", "Acknowledged" by "Operator 2". Under the present lines ActionLogs holds all three and the third has IsLastBoxView set, whatever the user is looking for. Under the new lines an empty FilterText yields no words, every entry passes, and the outcome is the same three in the same order with the third flagged. That is the compatibility case, and it falls out of the same path without a special branch.

With FilterText set to "mut", only the second entry remains, and that one carries IsLastBoxView, although in the full list it does not. With "ACK" the first and third remain and the third is flagged. With "ack mut" no single entry contains both words, so ActionLogs becomes an empty collection and IsFilterWithoutMatch turns true. A text of blanks only splits into no words and behaves like an empty filter.

IsFilterWithoutMatch is deliberately narrower than "the list is empty". It is true only when entries are loaded and none pass. If the service returns an empty list for an alarm with no history, the flag stays false, because telling the user to change the filter would be misleading there. The page can then word the two situations differently.

The null result keeps its meaning. The check on entity stays around the assignment, so a null answer touches neither the retained entries nor the visible list, and typing afterwards continues to work on the last good result. Before the first successful fetch mLoadedActionLogs is null, and ShowMatchingActionLogs returns at once, so typing early leaves ActionLogs alone. The text is still remembered, and the fetch applies it when the entries arrive.

Threading needs some care. The delegate is handed to a helper that probably runs it off the UI thread, while FilterText changes come from the UI. Without protection, the fetch could read an old filter, the setter could publish a newer list, and the fetch could then overwrite it. I put the derivation and the publishing under one lock. The setter stores the text before calling the method, and the fetch stores the entries before calling it, so whichever call goes last sees both current values. I keep the call inside the delegate, where the mapping already happens, so a failure while building models still surfaces in the same place as before.

Navigation is the remaining state question. A filter typed for one alarm makes no sense for another, and carrying it over would quietly hide entries. When the incoming alarm id differs from the one held, the filter is cleared before the id is stored. When the id is the same, for instance on returning to the page, the text survives, which is what a user would expect. On the very first navigation the text is already empty, so the assignment changes nothing.

ClearFilterCommand is a small convenience, but it belongs here because its availability depends on the text. It can run only when FilterText is not null or empty, and the setter raises the change so a bound button follows. Blanks count as something to clear, since the user sees them in the box. A null text from a bound entry is treated as empty when the words are split, so a cleared control cannot break the filter.

Outside this class little has to move. The page is registered for navigation together with this view model, and ActionLogs keeps its name and type, so existing bindings go on working. The page does need an entry bound to FilterText, and optionally a button and a message, before users see the feature; that can follow on its own. I also extend the opening description of the class, because fetching and displaying are now two steps. The matching needs StringComparison and StringSplitOptions, hence the System import.

Tests should pin down the unfiltered case first: same entries, same order, only the last flagged. Then a filter matching a middle entry should give one flagged item, and two words found in different entries should give an empty list with IsFilterWithoutMatch true. An empty service result should leave that flag false. I would also check that changing the text causes no second service call, that text typed before the entries arrive is applied to them, and that moving to a different alarm id clears the text while the same id keeps it.

@@ -3,7 +3,8 @@
  * OnNavigatedTo reads the alarm id, controller id and header values from the navigation
  * parameters, and looks the alarm up in the shared alarms view model to fill the header
  * properties. It then runs RefreshAlarmActionLogCommand, which fetches the alarm's action logs
- * from the web API and turns them into display models. IsLoading is set around that fetch. A
+ * from the web API and turns them into display models. FilterText narrows the fetched logs to
+ * the matching ones without another call. IsLoading is set around the fetch. A
  * failed call shows a toast, and a missing data connection shows an alert.
  */
 using Bratero.EnvisionApps.ControllerApp.Helpers;
@@ -12,6 +13,7 @@
 using Bratero.EnvisionApps.Library.AppCore.Helpers;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +39,40 @@
         private IControllersViewModel mControllersViewModel;
         private Alarm mSelectedAlarm;
         private ObservableCollection<ActionLog> mActionLogs;
+        private string mFilterText = string.Empty;
+        private bool mIsFilterWithoutMatch;
+        /// <summary>
+        /// All logs of the last successful fetch, in service order. ActionLogs is derived from
+        /// these and FilterText, so a filter change needs no further web API call.
+        /// </summary>
+        private IList<EnvisionPlatform.Library.Model.Alarms.ActionLog> mLoadedActionLogs;
+        private readonly object mFilterLock = new object();
+        /// <summary>
+        /// Words to look for in the date, action and person of each log. A log is shown when it
+        /// contains every word, ignoring case; an empty text shows all logs.
+        /// </summary>
+        public string FilterText
+        {
+            get => mFilterText;
+            set
+            {
+                if (SetProperty(ref mFilterText, value))
+                {
+                    ClearFilterCommand.RaiseCanExecuteChanged();
+                    ShowMatchingActionLogs();
+                }
+            }
+        }
+        /// <summary>
+        /// True when logs are loaded but none matches FilterText. It stays false for an alarm
+        /// that has no logs at all.
+        /// </summary>
+        public bool IsFilterWithoutMatch
+        {
+            get => mIsFilterWithoutMatch;
+            private set => SetProperty(ref mIsFilterWithoutMatch, value);
+        }
+        public DelegateCommand ClearFilterCommand { get; }
         public ObservableCollection<ActionLog> ActionLogs
         {
             get => mActionLogs;
@@ -95,6 +131,9 @@
             mControllersViewModel = controllersViewModel;
             Title = "Action Log";
 
+            // Available only while there is some text to clear.
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty, () => !string.IsNullOrEmpty(FilterText));
+
             // DelegateCommand takes a synchronous delegate, so Execute starts the async refresh
             // and returns before the data has arrived.
             RefreshAlarmActionLogCommand = new DelegateCommand<object>(async (object list) =>
@@ -112,6 +151,40 @@
             IsLoading = true;
             await PopulateAlarmActionLogs();
             IsLoading = false;
+        }
+        /// <summary>
+        /// Rebuilds ActionLogs from the loaded logs that match FilterText. Called after a fetch
+        /// and on every filter change.
+        /// </summary>
+        private void ShowMatchingActionLogs()
+        {
+            // A fetch and a filter change may overlap; the lock makes the later call win with
+            // both the current logs and the current text.
+            lock (mFilterLock)
+            {
+                // Nothing fetched yet; the text is applied once the logs arrive.
+                if (mLoadedActionLogs == null)
+                    return;
+
+                string[] words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // New display models every time, so no IsLastBoxView flag is left over from a
+                // previous filter.
+                ObservableCollection<ActionLog> matches = new ObservableCollection<ActionLog>();
+                foreach (var actionLog in mLoadedActionLogs)
+                {
+                    var actionDateTime = DisplayFormats.ToBrateroDateTimeFormat(actionLog.ActionDatetime);
+                    string searchText = $"{actionDateTime} {actionLog.Action} {actionLog.ActionTakenBy}";
+                    if (words.All(word => searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        matches.Add(new ActionLog(actionDateTime, actionLog.Action, actionLog.ActionTakenBy));
+                }
+                // Flags only the final visible entry, so the list can draw its last item
+                // differently. An empty result flags nothing.
+                if (matches.Count > 0)
+                    matches.Last().IsLastBoxView = true;
+
+                ActionLogs = matches;
+                IsFilterWithoutMatch = matches.Count == 0 && mLoadedActionLogs.Count > 0;
+            }
         }
         private async Task PopulateAlarmActionLogs()
         {
@@ -129,13 +202,10 @@
                     // the list.
                     if (entity != null)
                     {
-                        //Parse Action logs from entity
-                        ActionLogs = new ObservableCollection<Models.ActionLog>(entity.Select(actionLog => new Models.ActionLog(DisplayFormats.ToBrateroDateTimeFormat(actionLog.ActionDatetime), actionLog.Action, actionLog.ActionTakenBy)).ToList());
-                        // Flags only the final entry, so the list can draw its last item
-                        // differently: with three logs, only the third gets IsLastBoxView. An
-                        // empty result flags nothing.
-                        if (ActionLogs != null && ActionLogs.Count > 0)
-                            ActionLogs.LastOrDefault().IsLastBoxView = true;
+                        // Keeps the full result for later filter changes, then shows the part
+                        // that matches the current filter.
+                        mLoadedActionLogs = entity;
+                        ShowMatchingActionLogs();
                     }
                     return true;
                 }, (ex) =>
@@ -175,7 +245,12 @@
             // the matching type.
             NavigationBarTitle = GetNavigationParameter("FacilityDisplayText").ToString();
             NavigationBarExtendedTitle = GetNavigationParameter("ControllerNameSerialNumber").ToString();
-            mSelectedAlarmId = (int)GetNavigationParameter("AlarmId");
+            int alarmId = (int)GetNavigationParameter("AlarmId");
+            // A filter typed for one alarm must not hide logs of another; coming back to the same
+            // alarm keeps it.
+            if (alarmId != mSelectedAlarmId)
+                FilterText = string.Empty;
+            mSelectedAlarmId = alarmId;
             mControllerId = (int)GetNavigationParameter("ControllerId");
             IsSacControllerVisiblity = (bool)GetNavigationParameter("IsSacController");
             // If the alarm is not found, the header properties keep their previous values, but the
